The screen prefabs are assembled in the wrong order. `LOADING_VIEW` has its slots filled before its own progress bar exists, so the bar that carries the foreground comes too late to serve the view. The game menu, magnet, friends, currency and settings screens are likewise registered first and finished afterwards. Each screen should have its hand-made parts in place before the remaining slots are filled, get its starting state after that, and be registered only once complete. Resource names, components, starting states and texts stay as they are, and existing ways of declaring a screen keep working.

The helper `View` does three things in a row: it creates the object with its components, calls `Auto` on the view when `fill` is true, and hands the result to `Prefab` under `"Prefabs/" + name`. Everything a screen needs beyond that is done by `ScreenPrefabs` on the object it gets back. So any hand-made part arrives after the slots are filled and after the registration, unless the caller remembers to pass `false` for `fill`.

`FRIENDS_VIEW` remembers. It passes `false`, builds `friendsList` with its scroll and grid, puts the list into the slot with `F`, and only then calls `Auto`. `LOADING_VIEW` does not. It takes the default `fill`, so `Auto` has already run on `LoadingView` when the `Progress` object and its `Foreground` sprite are made. A second `Auto` follows, which only makes sense if it was meant to take the new bar into account.

By the comment above the method, filling means one object per serialized slot. I cannot tell from these lines how `Auto` treats a slot that is already set, but the friends screen relies on it leaving such a slot alone. It follows that the first call on the loading screen probably makes a plain bar for the progress slot, and the second finds nothing open. The view then drives a bar without a `foregroundWidget`, while the bar that has one sits beside it unused.

Take `LOADING_VIEW` step by step. Today the order is: components, `Auto`, registration, alpha 0, `Progress` with `Foreground`, `Auto` again. With the new order it is: components, `Progress` with `Foreground`, one `Auto`, alpha 0, registration. The single fill now runs while the hand-made bar is present. Whether `Auto` adopts a fitting child still has to be checked in its own code; the existing second call suggests that it does. If it did not, the slot would end up with a plain bar just as today, so nothing gets worse.

The smallest remedy would be to pass `false` for the loading screen too, the way the friends screen does. I don't favour it, because the trap is in the helper: its default suits screens with no parts of their own, and the next screen with a part falls into the same hole silently. It would also leave every customised screen registered before it is finished. I would rather have `View` own the whole order and let callers supply the pieces.

One hook isn't enough, because the extra work comes in two sorts. Parts such as the progress bar, the friends list or the currency title must exist before the fill. Other work needs the fill to have happened: `GAME_MENU` switches off `containerBackground` and `InfoPaused`, and `MAGNET_VIEW` sets `slider.value` to 0, all on objects that `Auto` presumably creates. Run too early, those would hit empty slots. So `View` gets two optional callbacks, `parts` before the fill and `state` after it, with `Prefab` as the last step.

For the game menu, the two objects are inactive at the end both today and with the new order; what differs is that they are already inactive when the prefab is registered. For settings, `SettingsView` is still filled first and `GameSettings` second, so I put that second `Auto` in `state` and keep the sequence. The loading panel's alpha goes there as well, so it is still set after the view has been filled for the first time. If `Prefab` merely keeps a reference, the late finishing is harmless today; if it ever copied or inspected the object, these screens would be wrong.

The friends screen no longer needs to opt out of the fill: its list goes into the slot inside `parts`, and the ordinary `Auto` completes the rest. No call in `ScreenPrefabs` then passes `fill`, but I keep the parameter in its position. `Scenes` is most likely a partial class with pieces elsewhere, and one of them may call `View` with it. Both callbacks come after it and default to null, so a call such as the one for `GAME_PAUSED_VIEW` compiles and behaves as before.

Outside callers go through `Scenes.RegisterAll`, from the host program and from the game run test, each with the persistent path, the streaming path and the server. None of that changes. What someone inspecting the prefabs may notice is that the loading screen probably has one progress bar rather than two, and that its hand-made children precede the filled ones.

A test should load `Prefabs/LOADING_VIEW` and check that the bar held by `LoadingView` has a foreground widget, that there is only one `UIProgressBar` below the view, and that the panel alpha is 0. Beyond that, I would pin the states that depend on the two callbacks: both game menu objects inactive, the magnet slider at 0, the friends slot pointing at the object named `friendsList`, and the currency title reading "Get more coins".

@@ -163,40 +163,53 @@
         }
 
         // Screen prefabs: one object per serialized slot of the view (AutoFill).
+        // Parts made by hand go in "parts", before the slots are filled; what needs the filled slots goes in "state".
         static void ScreenPrefabs()
         {
-            GameObject loading = View("LOADING_VIEW", typeof(LoadingView), typeof(UIPanel));
-            loading.C<UIPanel>().alpha = 0f;
-            N("Progress", loading, typeof(UIProgressBar)).C<UIProgressBar>().foregroundWidget = N("Foreground", loading, typeof(UISprite)).C<UISprite>();
-            loading.C<LoadingView>().Auto();
+            View("LOADING_VIEW", typeof(LoadingView), typeof(UIPanel),
+                parts: go =>
+                {
+                    var progress = N("Progress", go, typeof(UIProgressBar)).C<UIProgressBar>();
+                    progress.foregroundWidget = N("Foreground", go, typeof(UISprite)).C<UISprite>();
+                },
+                state: go => go.C<UIPanel>().alpha = 0f);
             View("LOADING_OVERLAY_VIEW", typeof(LoadingOverlayView));
-            var gameMenu = View("GAME_MENU", typeof(GameMenuView)).C<GameMenuView>();
-            gameMenu.containerBackground.SetActive(false);
-            gameMenu.InfoPaused.SetActive(false);
+            View("GAME_MENU", typeof(GameMenuView), state: go =>
+            {
+                var gameMenu = go.C<GameMenuView>();
+                gameMenu.containerBackground.SetActive(false);
+                gameMenu.InfoPaused.SetActive(false);
+            });
             View("GAME_PAUSED_VIEW", typeof(GamePausedView));
             View("CONGRATULATIONS_VIEW", typeof(CongratulationsView));
             View("FINISH_GAME_VIEW", typeof(FinishGameView));
-            View("MAGNET_VIEW", typeof(MagnetView)).C<MagnetView>().slider.value = 0f;
+            View("MAGNET_VIEW", typeof(MagnetView), state: go => go.C<MagnetView>().slider.value = 0f);
             View("FULLSCREEN_BANNER_VIEW", typeof(FullScreenBannerView));
             View("DOWNLOADING_PACKAGES_VIEW", typeof(DownloadingPackagesView));
-            GameObject friends = View("FRIENDS_VIEW", typeof(FriendsView), null, false);
-            GameObject list = N("friendsList", friends, typeof(FriendsListView));
-            N("Grid", N("Scroll", list, typeof(UIPanel), typeof(UIScrollView)), typeof(UIGrid));
-            friends.C<FriendsView>().F("friendsList", list.C<FriendsListView>()).Auto();
+            View("FRIENDS_VIEW", typeof(FriendsView), parts: go =>
+            {
+                GameObject list = N("friendsList", go, typeof(FriendsListView));
+                N("Grid", N("Scroll", list, typeof(UIPanel), typeof(UIScrollView)), typeof(UIGrid));
+                go.C<FriendsView>().F("friendsList", list.C<FriendsListView>());
+            });
             View("FRIENDS_LIST_ITEM", typeof(FriendItem));
-            L("Title", View("CURRENCY_VIEW", typeof(UIWidget)), "Get more coins");
+            View("CURRENCY_VIEW", typeof(UIWidget), parts: go => L("Title", go, "Get more coins"));
             View("PopUpOKView", typeof(PopUpOKView));
             View("PopUpNoAdsView", typeof(PopUpNoAdsView));
             View("PopUpYesNoView", typeof(PopUpYesNoView));
-            GameObject settings = View("SettingsView", typeof(SettingsView), typeof(GameSettings));
-            settings.C<GameSettings>().Auto();
+            View("SettingsView", typeof(SettingsView), typeof(GameSettings), state: go => go.C<GameSettings>().Auto());
             View("StoreCoinsView", typeof(Game.UI.Trading.StoreCoinsView));
         }
 
-        static GameObject View(string name, Type view, Type extra = null, bool fill = true)
+        // Puts a screen together in a fixed order: the hand-made parts, the slots (AutoFill),
+        // the starting state, and the registration last, when the prefab is complete.
+        static GameObject View(string name, Type view, Type extra = null, bool fill = true,
+            Action<GameObject> parts = null, Action<GameObject> state = null)
         {
             GameObject go = N(name, null, new[] { typeof(UIWidget), extra ?? view, view }.Distinct().ToArray());
+            parts?.Invoke(go);
             if (fill && go.GetComponent(view) is MonoBehaviour m && !(m is UIWidget)) m.Auto();
+            state?.Invoke(go);
             return Prefab("Prefabs/" + name, go);
         }
     }
